A light desk item can be an expanded viewset, a placeholder or a media frame, but it cannot say which one it is. Frames have no check at all. The viewset check also says yes to a frame whose model is a scan, and the placeholder and viewset checks can both be true, so callers have to know the right order. An item should give one unambiguous answer, including for a bare non-scan model and for an empty item. The existing checks must keep returning what they return today.

The class comment promises that an item is one of three things: an expanded viewset, a placeholder or a media frame. The questions it answers do not match that promise. RepresentsViewset looks only at whether Model is an IScanModel, and RepresentsPlaceholder looks only at whether Placeholder is non-null. Frame takes part in neither check, although it is the third thing the class says it can stand for.

The cause is that each check tests one property in isolation, while the properties can be filled in together. The comment in RepresentsPlaceholder admits this: an item can be both a placeholder and a viewset, and the caller is told to test RepresentsViewset first. So the rule that settles the overlap lives in a comment and has to be repeated wherever somebody branches on an item. I want that rule to be code in the class that owns the properties.

Frames are the more awkward case. The workspace model builds frame items with Frame set and Model taken from the frame's MediaRoot. If that root is a scan, which is probably possible for a frame taken from one, RepresentsViewset returns true. Yet the class comment says that a viewset is always placed using a placeholder and not a MediaFrame. Following the advice to test RepresentsViewset first therefore leads to the wrong conclusion for such an item.

I settle on one method, GetContentKind, returning a nested ContentKind enum. The order is frame, then viewset, then placeholder. Frame comes first because of the sentence in the class comment: once a frame is set, the item cannot be a viewset, whatever its model is. Viewset comes before placeholder because the placeholder is merely how a viewset gets onto the desk. The second and third steps call the existing checks, so the definition of a viewset stays in one place.

Two further outcomes need a name. An item with nothing set is real: the workspace model creates the root of its representation tree with a plain new LightDeskMediaData. That becomes Empty, which I also make the zero value of the enum. The other is a model that is not a scan, with neither frame nor placeholder. Calling that Empty would be false, and calling it a viewset would contradict RepresentsViewset, so it gets OtherMedia. If such a model sits beside a placeholder, the answer is Placeholder, in line with what the two existing checks already say about it.

The obvious alternative is to tighten the existing checks, making RepresentsViewset false when Frame is set and RepresentsPlaceholder false for a viewset. That would make them exclusive, but it would silently change results for code that may rely on the overlap, for instance to find every item with a scan behind it. I leave both bodies alone. Another option is a kind stored at creation, but Frame has a public setter and items are filled through object initialisers, so a stored value could drift from the properties. Computing it on each call avoids that, and the cost is a few tests. I also prefer a method to a property because it matches the form of the neighbouring checks.

Take an item with Frame set, Model an IScanModel and Placeholder null. Today RepresentsViewset gives true and RepresentsPlaceholder gives false, so it looks like a viewset and nothing mentions the frame. The new method gives MediaFrame, while the two checks still give true and false. Take a second item with Placeholder set, Model an IScanModel and Frame null. Today both checks give true and the caller must pick; the new method gives Viewset.

The comments have to follow. The advice in RepresentsPlaceholder should point to the new method instead of prescribing an order that fails for frames. RepresentsViewset should say openly that it ignores Frame, since that is the surprise a reader is most likely to meet. The class comment and the one on Frame should mention the single answer too, so that someone starting from either finds it.

Tests should pin down the precedence: a frame with a scan model, a frame with a placeholder, a placeholder with a scan model, a placeholder alone, a non-scan model alone, and an item with nothing set. One test should assign Frame after a first call and expect the answer to change, which protects the computed nature of the result. Another should assert that both existing checks still return true for a placeholder with a scan model. Whether callers should then move from the checks to the new method still has to be looked at separately, place by place.

@@ -10,6 +10,7 @@
     /// <summary>
     /// This class represents the ExpandedViewset instance, A Placeholder, or a MediaFrame placed into the LightDesk.
     /// (A Viewset is always placed using a placeholder not a MediaFrame!).
+    /// Use <see cref="GetContentKind"/> to find out which of these an item is.
     /// </summary>
     public class LightDeskMediaData : IIdentifyable
     {
@@ -17,6 +18,25 @@
 
         /// <inheritdoc/>
         public Guid Guid { get; } = Guid.NewGuid();
+
+        #endregion
+
+        #region Types
+
+        /// <summary>The kinds of content a LightDeskMediaData can stand for.</summary>
+        public enum ContentKind
+        {
+            /// <summary>Neither a MediaFrame, a Placeholder nor a Model is set.</summary>
+            Empty,
+            /// <summary>A MediaFrame, whatever its Model is.</summary>
+            MediaFrame,
+            /// <summary>An ExpandedViewset, with or without its Placeholder.</summary>
+            Viewset,
+            /// <summary>A Placeholder that does not hold a viewset.</summary>
+            Placeholder,
+            /// <summary>Only a Model that is not a viewset.</summary>
+            OtherMedia
+        }
 
         #endregion
 
@@ -39,6 +59,7 @@
 
         /// <summary>
         /// Gets or sets the MediaFrame instance.
+        /// While it is set, <see cref="GetContentKind"/> reports a MediaFrame.
         /// </summary>
         public IMediaFrameModel Frame { get; set; }
 
@@ -56,7 +77,8 @@
         public bool RepresentsViewset()
         {
             // A viewset is recognised only by Model being an IScanModel; a null Model or any other
-            // media model returns false.
+            // media model returns false. Frame is not considered, so a MediaFrame whose Model is an
+            // IScanModel returns true as well; GetContentKind tells the two apart.
             return Model is IScanModel;
         }
 
@@ -67,9 +89,35 @@
         public bool RepresentsPlaceholder()
         {
             // This only checks Placeholder, so an item can be both a placeholder and a viewset,
-            // since viewsets are placed through placeholders; test RepresentsViewset first when
-            // both may be set.
+            // since viewsets are placed through placeholders; use GetContentKind when more than
+            // one may be set.
             return Placeholder != null;
+        }
+
+        /// <summary>
+        /// Determines the single kind of content the LightDeskMediaData stands for.
+        /// </summary>
+        /// <returns>The kind of content, evaluated from the current property values.</returns>
+        public ContentKind GetContentKind()
+        {
+            // A viewset is never placed using a MediaFrame, so Frame decides before Model does.
+            if (Frame != null)
+            {
+                return ContentKind.MediaFrame;
+            }
+
+            // A viewset usually has its placeholder set too, so it has to be tested first.
+            if (RepresentsViewset())
+            {
+                return ContentKind.Viewset;
+            }
+
+            if (RepresentsPlaceholder())
+            {
+                return ContentKind.Placeholder;
+            }
+
+            return Model != null ? ContentKind.OtherMedia : ContentKind.Empty;
         }
 
         #endregion
